An attribute merge rule can name exactly one first and one second file type. When an attribute merge can be fed by any of several equivalent sources, the only option today is to duplicate the rule once per source. The copies share the same output file and macro, so more than one of them can fire when several sources are selected. A rule should accept a list of alternative file types for either side, in order of preference, and use the first one that is selected. Existing single-type rules must behave exactly as they do now.

Today `GetProcessStep` looks up `FileType1` and `FileType2` in the eligible `filetypes` collection by exact ID match and takes the first hit of each. If both hits exist and are selected, it logs `Type` and builds an `AtttributeMergeProcessStep` from the two `FileType` objects. Otherwise, if only the first is selected, it checks whether the raw `FileType2` string is processible through `Common.Instance.IsFileProcessible`. If so, it builds the step with the `FileType` for the first side and the string for the second. In every other case it returns null.

The constraint is that each side of a rule is a single identifier. If the same attribute merge can be fed by one of several interchangeable inputs, the configuration has to repeat the rule once per input. Every copy carries the same `OutputFile`, `MacroFile` and `Macro`. The callers walk `_Rules.AttributeMergeRules` with a foreach and probably collect every non-null step. So when two of those inputs are selected at once, two steps that target the same output file come out. The rule itself is the right place to express "any of these, preferring this one".

I want each file type argument to accept a '|' separated list of identifiers in order of preference. The constructor splits both values once into candidate arrays. `GetProcessStep` then picks, for each side, the first candidate that exists in `filetypes` and is selected. The two-file step wins if both sides resolve. Otherwise, if the first side resolves, the second side's candidates are tried in order against the processible check, and the first one that passes goes into the string-based constructor. Preferring a selected `FileType` over a merely processible identifier matches the priority the present branches already have.

I considered other shapes the code suggests. Accepting a collection of IDs in the constructor would change a signature that the rule collection probably calls with plain strings from configuration, and the saved rule definitions would have to change format. I also thought about adding a mirror branch for "second selected, first only processible". But there is no step constructor I know of that takes a string first and a `FileType` second, so that would need work outside this class. Encoding alternatives inside the existing string keeps the constructor and the stored format compatible. Only values that contain the separator get new meaning.

Compatibility is the main risk, so splitting only happens when the value contains '|'. A value without it, including null, becomes a one-element array holding the raw value unchanged, with no trimming. The ID comparison and the `IsFileProcessible` call therefore see exactly the string they see today. If a value contains the separator but nothing usable, like "|" or " | ", the helper falls back to the raw value as the only candidate. That is again what the present lookup would use. Entries around the separator are trimmed, so "A | B" means A then B.

For a single candidate the new lookup is equivalent to the old one. Today `f1` can be an unselected `FileType`, but it is only ever used after a selection check, and an unselected hit fails that check just as a missing one does. The new lookup fetches the first ID match for the candidate and returns it only if it is selected, otherwise null. That gives the same branch outcome, including the odd case of duplicate IDs where the first match is unselected. I deliberately keep `.Where(...).FirstOrDefault()` per candidate rather than searching for any selected item with that ID, so that case is not quietly changed.

The second branch changes shape. The condition becomes "first side selected", and inside it I loop over the second side's candidates and return on the first processible one. Falling out of the loop ends at the existing `return null`. Short-circuiting is the same as before: `IsFileProcessible` is only consulted when the first side is selected. I use a foreach instead of `FirstOrDefault` with a predicate, because a null candidate that is processible would otherwise be indistinguishable from "none found". Today such a rule would still produce a step with a null string, and the loop keeps that.

Take a rule built with filetype2 "SALES|SALES_EXT", where "SALES" is present but not selected, "SALES_EXT" is selected, and the first side is selected. Today the lookup compares IDs with the literal "SALES|SALES_EXT" and finds nothing, so `f2` is null. The fallback then asks whether "SALES|SALES_EXT" is processible, which is probably false, and the rule yields null. With the new lines, `f2` resolves to the "SALES_EXT" file type and the two-file step is built. If neither were selected but "SALES" were processible, the string step would be built with "SALES".

A plain rule with filetype2 "SALES" yields one candidate, "SALES". With both sides selected it builds the two-file step and logs `Type` exactly as before. With only the first selected it asks `IsFileProcessible("SALES")` and builds the string step if that is true. Nothing observable changes for it.

Beyond the body of `GetProcessStep`, the change needs `using System;` for `StringSplitOptions` and a private constant for the separator. It also needs the two candidate arrays as fields, populated in the constructor after the existing assignments. The original `FileType1` and `FileType2` fields stay as they are, so nothing that reads them breaks. Two private helpers are added: one splits a value into candidates, and one finds the first selected file type among candidates. The constructor's parameter docs must mention the separator and the preference order. The return doc of `GetProcessStep` needs rewording, because null now means no candidate combination was usable, not that "the filetypes" were missing.

Left alone: the logging of `Type` stays in the two-file branch only, the overload names of `IsFileTypeSelected` stay, and the public surface is unchanged. `AttributeMergeRuleCollection` still enumerates the same type, and the foreach in `RMergeScriptingProcess` still receives the same rule objects and steps.

Tests should pin down several cases. A single-identifier rule must produce identical results across all four selected/unselected and processible combinations. For alternatives, the first selected candidate must win over later ones, and a selected second-side candidate must beat an earlier one that is only processible. When the second side has no selected candidate, the first processible candidate in list order should be used. The degenerate values "|" and null should also be covered, where the outcome should match what today's exact-match lookup gives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -21,11 +22,18 @@
         private string Macro = string.Empty;
 
         /// <summary>
+        /// Separator between alternative file type identifiers in a rule
+        /// </summary>
+        private const char FileTypeSeparator = '|';
+        private string[] FileType1Candidates = new string[0];
+        private string[] FileType2Candidates = new string[0];
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="type">Merge type</param>
-        /// <param name="filetype1">First file type</param>
-        /// <param name="filetype2">Second file type</param>
+        /// <param name="filetype1">First file type, or alternatives separated by '|' in order of preference</param>
+        /// <param name="filetype2">Second file type, or alternatives separated by '|' in order of preference</param>
         /// <param name="outfile">Name of the output file</param>
         /// <param name="macrofile">Name of the macro file</param>
         /// <param name="macro">Macro name</param>
@@ -37,17 +45,19 @@
             OutputFile = outfile;
             MacroFile = macrofile;
             Macro = macro;
+            FileType1Candidates = SplitFileTypes(filetype1);
+            FileType2Candidates = SplitFileTypes(filetype2);
         }
         /// <summary>
         /// Gets the appropriate attribute merge process step
         /// </summary>
         /// <param name="filetypes">Filetypes eligible for merge</param>
         /// <param name="context">Current IDBAnalyzer sessions MergeModule service</param>
-        /// <returns><seealso cref="Processes.AtttributeMergeProcessStep"/>, or null when the filetypes are not available</returns>
+        /// <returns><seealso cref="Processes.AtttributeMergeProcessStep"/> for the first preferred available combination, or null when none of the alternatives are available</returns>
         public AtttributeMergeProcessStep GetProcessStep(ObservableCollection<FileType> filetypes, MergeModuleService context)
         {
-            FileType f1 = filetypes.Where(i => i.ID == FileType1).FirstOrDefault();
-            FileType f2 = filetypes.Where(i => i.ID == FileType2).FirstOrDefault();
+            FileType f1 = FindSelectedFileType(filetypes, FileType1Candidates);
+            FileType f2 = FindSelectedFileType(filetypes, FileType2Candidates);
 
             // if both the filetypes given by type  is selected
             if (IsFileTypeSelected(f1, f2))
@@ -55,9 +65,16 @@
                 ApplicationLogger.Instance.LogInfo(Type);
                 return new AtttributeMergeProcessStep(f1, f2, OutputFile, MacroFile, Macro, context.DataSourceDirectory, context);
             }
-            else if (IsFileTypeSelected(f1) && IsFileTypeSelected(FileType2))
+            else if (IsFileTypeSelected(f1))
             {
-                return new AtttributeMergeProcessStep(f1, FileType2, OutputFile, MacroFile, Macro, context.DataSourceDirectory, context);
+                // fall back to the first second filetype, in order of preference, that requires processing
+                foreach (string candidate in FileType2Candidates)
+                {
+                    if (IsFileTypeSelected(candidate))
+                    {
+                        return new AtttributeMergeProcessStep(f1, candidate, OutputFile, MacroFile, Macro, context.DataSourceDirectory, context);
+                    }
+                }
             }
 
             return null;
@@ -74,6 +91,24 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Finds the first selected filetype among the alternatives, in order of preference
+        /// </summary>
+        /// <param name="filetypes">Filetypes eligible for merge</param>
+        /// <param name="candidates">Filetype identifiers in order of preference</param>
+        /// <returns>First available and selected filetype, or null when none is</returns>
+        private FileType FindSelectedFileType(ObservableCollection<FileType> filetypes, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                FileType filetype = filetypes.Where(i => i.ID == candidate).FirstOrDefault();
+                if (IsFileTypeSelected(filetype))
+                {
+                    return filetype;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Checks if both filetypes are selected
@@ -102,5 +137,26 @@
             }
             return false;
         }
+        /// <summary>
+        /// Splits a rule filetype value into its alternative identifiers
+        /// </summary>
+        /// <param name="value">Filetype identifier, or alternatives separated by '|'</param>
+        /// <returns>Identifiers in order of preference; a value without alternatives is kept as it is</returns>
+        private static string[] SplitFileTypes(string value)
+        {
+            if (value == null || value.IndexOf(FileTypeSeparator) < 0)
+            {
+                return new string[] { value };
+            }
+            string[] candidates = value.Split(new char[] { FileTypeSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                return new string[] { value };
+            }
+            return candidates;
+        }
     }
 }
